CopyCityUSAData for the J list is hard to follow. The text that turns a user-added row into a CityData entry is built twice, once inside the merge and once for the rows that sort after the last built-in name. If the format changes in one loop, the other can easily be missed. The file-loading branch and the paired adds to GlobalCityName and GlobalCityData also sit inline. Please tidy the method so each of these is done in one place and the merge reads plainly. The merged list, its order, the data strings and gCode must stay exactly as they are now.

CopyCityUSAData clears the two target lists and builds a DataTable. It loads user rows with NewAdditionOnCity.GetDataFromFile("USA", "J") only when GlobalCityVar.CityFileExists is set. Then it walks CityName. For each built-in name, an inner loop starting at NewCityCounter emits every user row whose Place sorts before that name and bumps the counter. After that the built-in name and its CityData are appended. A final loop appends whatever user rows are left.

The weakness is repetition. The expression that formats a user row as Code, district, Latitude and Longitude joined by '#', with a trailing '#', appears word for word in both the inner loop and the tail loop. dt.Rows[k1]["Place"].ToString() is also spelled out three times. Every append is a pair of calls, one to GlobalCityName.Add and one to GlobalCityData.Add, and those two lists only make sense while they stay the same length and in the same order. A maintainer who changes the data layout in one loop and forgets the other would get user rows with two different shapes, depending on where they fall in the alphabet.

My plan is to pull these pieces into small private static helpers, since none of them touches CityName or CityData. LoadUserRows returns the table from the file when it exists, or an empty DataTable otherwise. The comment explaining that an empty table means only built-in entries get copied moves onto it. PlaceOf returns a row's Place as a string. FormatUserData builds the '#'-joined data string and carries the existing layout comment with the TX, Jack example. AddEntry appends a name and its data together, so the parallel lists are written in one spot. AddUserRow combines PlaceOf, FormatUserData and AddEntry for a user row. With those in place, the inner loop takes the row once into a local, compares CityName[i] against PlaceOf(row), and calls AddUserRow. The built-in append becomes AddEntry(GCity, CityName[i], CityData[i]), and the tail loop becomes a single AddUserRow call.

I considered a larger simplification. Because rows are meant to arrive sorted, the inner for loop could become a while loop that stops at the first row not sorting before the current name. For sorted input that gives the same list. For unsorted input it does not: the current loop keeps scanning past a larger row and can emit a later smaller one. The comments above the comparison describe that count-based behaviour, so I keep the loop shape and its comparison exactly, and only replace the bodies. A C# local function is another option, but the file's style is plain private methods with XML summaries, so I stay with that.

Order of operations stays intact. The two Clear calls still run before the table is loaded, the file is still only read when CityFileExists is true, and gCode is still set to "j" after everything is appended. Inside AddUserRow both strings are computed before either Add runs, whereas the old inner loop added the name before building the data string. ToString on DataRow fields has no side effects, so the lists end up the same. If GetDataFromFile ever returned null, the old code would fail at dt.Rows and the new code fails at the same point, so that stays unchanged.

GCity is a ref parameter of CopyCityUSAData, and the helpers take it by value. GlobalCityVar is probably a class. Even if it were a struct, GlobalCityName and GlobalCityData are collections with Clear and Add, so a copy would still point at the same lists and the appends would land where they do now. No public member changes: the constructor, InitializeCityUSAArray and CopyCityUSAData keep their signatures. The initializer's call sequence and the test's ListLoad.Load(j.InitializeCityUSAArray, j.CopyCityUSAData) pattern need no change.

Here is an example. Suppose the file supplies a single row with Place "Jacksboro", Code TX, district Jack, Latitude 33:13N and Longitude 98:09W. For i = 0, "Jackson".CompareTo("Jacksboro") is positive, so both today and after the change the first entries are "Jacksboro" with "TX#Jack#33:13N#98:09W#", followed by "Jackson" with "OR##42:18N#122:57W#OR0001". NewCityCounter becomes 1, the tail loop starts at 1 and adds nothing. A row named "Juniper" never sorts before any built-in name. It stays at counter 0 and comes out last through the tail loop as "Juniper" with its '#'-joined data, the same as before.

A user row named exactly "Jackson" gives a CompareTo of zero against every built-in "Jackson". It is only emitted once the walk reaches "James city", which places it after the last built-in Jackson. That matches the existing comment, and the untouched comparison keeps it so.

The existing letter-list test should pass unchanged, because without a city file the output is just the built-in arrays appended through AddEntry. It would also be worth a test with a file holding one row before "Jackson", one equal to "Jackson" and one after "Juniata". That test should check the full name list, each data string including the trailing '#', and that GlobalCityName and GlobalCityData have the same count.

@@ -21,6 +21,35 @@
         String[] CityData = null;
         public CityUSAJ()
         { }
+
+        /// <summary>
+        /// Reads the user-added USA rows for J. Without the city file the result is an empty
+        /// table, so the merge adds nothing from it and only the built-in entries are copied.
+        /// </summary>
+        private static DataTable LoadUserRows()
+        {
+            if (GlobalCityVar.CityFileExists)
+            {
+                NewAdditionOnCity n = new NewAdditionOnCity();
+                return n.GetDataFromFile("USA", "J");
+            }
+            return new DataTable();
+        }
+
+        /// <summary>The name a user row is sorted and listed under.</summary>
+        private static string PlaceOf(DataRow row)
+        {
+            return row["Place"].ToString();
+        }
+
+        /// <summary>
+        /// User rows take the CityData layout, with the district filled in and an empty last
+        /// field: TX, Jack, 33:13N, 98:09W gives "TX#Jack#33:13N#98:09W#".
+        /// </summary>
+        private static string FormatUserData(DataRow row)
+        {
+            return row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        }
         public void InitializeCityUSAArray(int Lmt1)
         {
             // Only this exact value fills the arrays; any other value leaves them null.
@@ -129,14 +158,7 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            DataTable dt = new DataTable();
-            // Without the file, dt stays an empty table, so both loops over its rows add nothing
-            // and only the built-in entries are copied.
-            if (GlobalCityVar.CityFileExists)
-            {
-                NewAdditionOnCity n = new NewAdditionOnCity();
-                dt = n.GetDataFromFile("USA", "J");
-            }
+            DataTable dt = LoadUserRows();
 
             int NewCityCounter = 0;
 
@@ -152,28 +174,38 @@
                     // greater here, so it lands after the last built-in entry of that name.
                     // Because only a count is kept, rows must arrive sorted by Place for each to
                     // be added exactly once.
-                    if (CityName[i].CompareTo(dt.Rows[k1]["Place"].ToString()) > 0)
+                    DataRow row = dt.Rows[k1];
+                    if (CityName[i].CompareTo(PlaceOf(row)) > 0)
                     {
-                        GCity.GlobalCityName.Add(dt.Rows[k1]["Place"].ToString());
-                        // User rows take the CityData layout, with the district filled in and an
-                        // empty last field: TX, Jack, 33:13N, 98:09W gives
-                        // "TX#Jack#33:13N#98:09W#".
-                        GCity.GlobalCityData.Add(dt.Rows[k1]["Code"].ToString() + "#" + dt.Rows[k1]["district"].ToString() + "#" + dt.Rows[k1]["Latitude"].ToString() + "#" + dt.Rows[k1]["Longitude"].ToString() + "#");
+                        AddUserRow(GCity, row);
                         NewCityCounter++;
                     }
                 }
 
-                GCity.GlobalCityName.Add(CityName[i]);
-                GCity.GlobalCityData.Add(CityData[i]);
+                AddEntry(GCity, CityName[i], CityData[i]);
             }
 
             for (int k1 = NewCityCounter; k1 < dt.Rows.Count; k1++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[k1]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[k1]["Code"].ToString() + "#" + dt.Rows[k1]["district"].ToString() + "#" + dt.Rows[k1]["Latitude"].ToString() + "#" + dt.Rows[k1]["Longitude"].ToString() + "#");
+                AddUserRow(GCity, dt.Rows[k1]);
             }
 
             GCity.gCode = "j";
+        }
+
+        /// <summary>
+        /// Appends one name and its data together, so GlobalCityName and GlobalCityData stay
+        /// parallel in the same way CityName and CityData are.
+        /// </summary>
+        private static void AddEntry(GlobalCityVar GCity, string name, string data)
+        {
+            GCity.GlobalCityName.Add(name);
+            GCity.GlobalCityData.Add(data);
+        }
+
+        private static void AddUserRow(GlobalCityVar GCity, DataRow row)
+        {
+            AddEntry(GCity, PlaceOf(row), FormatUserData(row));
         }
     }
 }
